The body-mass-index arrow and the body-fat needle on the measurements control can only move once the control has been loaded on screen. Opening a patient's record earlier fails, although the control exists and has everything else it needs. The setup is also redone every time the control loads.

We want both readouts to be usable as soon as the control is constructed, so that a record can be opened before the control is shown. Scales, caps, easing and timing must stay as they are. Choosing a fat formula with no record open should simply leave the gauge alone.

The two readouts are the same mechanism written out twice. Each has a storyboard, a key-frame animation, a start frame, an end frame and a remembered last value, all kept as loose fields on the control. The index arrow has one set and the fat needle has the other, and the only real differences are the element being animated, its property, and the formula that turns a figure into a position.

The trouble comes from where those objects are created. They are all built in UserControl_Loaded, while the refresh methods assume they already exist. ActualizarIMC writes straight to imcFrame1.Value with no check, so if it runs before Loaded it hits a null reference. The summary on CambiarLlave even admits this: the arrow refresh needs the storyboard from UserControl_Loaded. That is an ordering rule the caller has to know, and nothing enforces it.

It matters because the control is handed around as a finished object before anyone looks at it. The navigation tree puts an existing instance into its "Mediciones" folder, so constructing the control and displaying it are separate moments. Opening a record between the two is a reasonable thing to do, and today it fails for a reason that has nothing to do with the record.

Take an index of 22 as the first record, opened before loading. The present code computes a start offset of zero and an end offset of -176, then throws when it assigns the first frame. With the new code the same call sets the start frame to zero and the end frame to -176 and begins the storyboard. If the next record has an index of 55, the raw offset is -440, so the arrow runs from -176 to the cap of -405, which is exactly what the present formula gives once the control is loaded.

Loaded is also a poor home for one-time construction. WPF can raise it more than once for the same control, for instance when the control leaves the tree and comes back, and each time this handler replaces both storyboards and all four frames with fresh ones. Nothing about them depends on the control being loaded, so the repeated work buys nothing.

The smallest fix would be to move that block into the constructor as it stands. It would cure the failure, but keep a dozen fields and two copies of the same wiring. Another option is to build on demand inside each refresh, which scatters a creation check over the methods and hides the dependency instead of removing it. I prefer to give the mechanism a type of its own, a private nested class called LecturaAnimada, which cannot exist without its storyboard and frames.

Each instance takes the element that serves as name scope, the target name, the animated property and a function that maps a figure to a position. Its MoverA method positions the start frame from the last figure, positions the end frame from the new one, begins the storyboard and only then stores the new figure. That order is the one both refresh methods follow now, and it is what makes the arrow leave from where it was instead of from zero.

The two scales stay in the control as PosicionFlecha and PosicionAguja, because they describe this particular dial and this particular ruler, not animation in general. The arrow keeps -8 units per point, with anything below -400 becoming -405. The needle keeps 3 degrees per percent, 181 for anything above 180, and -1 for a negative angle. A move from 25 to 70 percent therefore still goes from 75 degrees to 181, since 210 is over the limit. Exactly 60 percent gives 180 and is not capped, because the comparison is strict.

The position in the constructor is important. The readouts have to be built after InitializeComponent, not before. radioChanged can be raised by Checked events while the XAML is still being read, and it relies on the needle's frames being null to ignore them. Creating the readouts afterwards keeps that signal: during XAML loading lecturaGrasa is still null and the refresh is skipped, just as it is now.

There is one consequence to handle. Once the needle exists from construction onward, that null check no longer covers the time between construction and the first record. A Checked event in that gap is ignored today because the frames do not exist yet, but it would now reach ActualizarGrasa, which probably needs the record for its percentage. So radioChanged has to require a record as well. This also means that picking a formula after loading with no record open leaves the needle where it is instead of failing, which is a visible difference and a sensible one. I do not add a similar check to ActualizarIMC, because it reads medicion.IMC and a call without a record there is a different matter.

Starting a storyboard before the control is displayed is sound as far as name lookup goes. The targets translateFlecha and rotateAguja are found through the control passed to Begin, which is the same scope as today, and their names are registered while InitializeComponent reads the XAML. If the control appears only after the 1.2 seconds have passed, the user misses the movement but sees the arrow at its final place, because a key-frame animation holds its end value by default. That is the right result for a record opened early.

UserControl_Loaded keeps its name, signature and visibility, since the XAML most likely refers to it, and it keeps its pie-chart lines. I leave those alone: the chart is a separate concern and the readouts do not depend on it. The constructor still takes no arguments, so the code that creates the control and places it in the tree compiles and behaves as before.

Several comments become false and need to follow the code. The header says Loaded must run before CambiarLlave, the CambiarLlave summary repeats it, and the remark in radioChanged explains its check by the frames from Loaded. The description of the index scale belongs with PosicionFlecha, and the sentence about moving from the previous index belongs with the refresh.

A test would need an STA thread and the application's service container, so it is more of an integration check than a unit test. The case worth pinning is constructing the control, calling CambiarLlave without ever showing it, and seeing no exception. After that I would check that two successive indexes such as 22 and 55 leave the arrow at -405, that 25 and then 70 percent leave the needle at 181, and that changing the formula radio on a control with no record neither throws nor moves the needle.

@@ -2,8 +2,8 @@
  * Edits one patient's body-measurement record (a Medicion) for a single consultation date and
  * shows two animated readouts from it: an arrow that slides along the body-mass-index scale and a
  * needle that rotates on the body-fat gauge. CambiarLlave loads the record and binds it to the tab
- * control. The storyboards it animates are built in UserControl_Loaded, so Loaded must have run
- * before CambiarLlave or either refresh method is called. Edits are stored through the record's
+ * control. Both readouts are built in the constructor, so a record can be opened before the
+ * control has been loaded on screen. Edits are stored through the record's
  * own persistir call, while creation and deletion go through the injected IDataContext. The same
  * record can be exported as JSON text, an XML file or a PDF file.
  */
@@ -28,35 +28,12 @@
     public partial class Mediciones : UserControl, ITreeable
     {
         //Animacion de medidorIMC
-        private Storyboard storyboardIMC;
-        /// <summary>
-        /// Keyframe animation on the arrow's vertical offset. imcFrame1 holds the start position
-        /// and imcFrame2 the end, and ActualizarIMC rewrites both before each run.
-        /// </summary>
-        private DoubleAnimationUsingKeyFrames animacionIMC;
-        private SplineDoubleKeyFrame imcFrame1;
-        private SplineDoubleKeyFrame imcFrame2;
+        private LecturaAnimada lecturaIMC;
         private double imc;
-        /// <summary>
-        /// Last index shown, used as the start frame so the arrow moves from where it was rather
-        /// than from zero.
-        /// </summary>
-        private double imcPasado = 0;
-        //Animacion de gaugeGrasa
-        private Storyboard storyboardGrasa;
-        /// <summary>
-        /// Needle rotation animation. agujaFrame1 is the start angle and agujaFrame2 the end angle,
-        /// both rewritten by ActualizarGrasa.
-        /// </summary>
-        private DoubleAnimationUsingKeyFrames animacionAguja;
-        private SplineDoubleKeyFrame agujaFrame1;
-        private SplineDoubleKeyFrame agujaFrame2;
+        //Animacion de gaugeGrasa. Es null mientras se carga el XAML.
+        private LecturaAnimada lecturaGrasa;
         //Para la grasa
         private double porcentajeGrasa;
-        /// <summary>
-        /// Last fat percentage drawn, so the next run starts the needle at its previous angle.
-        /// </summary>
-        private double porcentajeGrasaPasado = 0;
 
         /// <summary>
         /// Holds two derived figures and raises PropertyChanged when either is set, so bindings to
@@ -97,6 +74,51 @@
         }
 
         /// <summary>
+        /// One readout that moves from the last figure it showed to a new one. It owns its
+        /// storyboard and both keyframes, so it is ready to use once constructed.
+        /// </summary>
+        private class LecturaAnimada
+        {
+            private readonly FrameworkElement contenedor;
+            private readonly Func<double, double> posicion;
+            private readonly Storyboard storyboard;
+            private readonly SplineDoubleKeyFrame cuadroInicial;
+            private readonly SplineDoubleKeyFrame cuadroFinal;
+            private double valorPasado = 0;
+
+            /// <summary>
+            /// The target is found by name in the scope of contenedor, so its XAML must define
+            /// nombreElemento. posicion turns a figure into the value of the animated property.
+            /// </summary>
+            public LecturaAnimada(FrameworkElement contenedor, string nombreElemento, DependencyProperty propiedad, Func<double, double> posicion)
+            {
+                this.contenedor = contenedor;
+                this.posicion = posicion;
+                // The spline gives ease-in and ease-out, and each move takes 1.2 seconds.
+                KeySpline easing = new KeySpline(0.5, 0.0, 0.5, 1.0);
+                this.cuadroInicial = new SplineDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0)), easing);
+                this.cuadroFinal = new SplineDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.2)), easing);
+                DoubleAnimationUsingKeyFrames animacion = new DoubleAnimationUsingKeyFrames();
+                animacion.KeyFrames.Add(this.cuadroInicial);
+                animacion.KeyFrames.Add(this.cuadroFinal);
+                Storyboard.SetTargetName(animacion, nombreElemento);
+                Storyboard.SetTargetProperty(animacion, new PropertyPath(propiedad));
+                this.storyboard = new Storyboard();
+                this.storyboard.Children.Add(animacion);
+            }
+
+            public void MoverA(double valor)
+            {
+                this.cuadroInicial.Value = this.posicion(this.valorPasado);
+                this.cuadroFinal.Value = this.posicion(valor);
+                // true makes the storyboard controllable.
+                this.storyboard.Begin(this.contenedor, true);
+                // Saved last, so this run still used the old figure as its start.
+                this.valorPasado = valor;
+            }
+        }
+
+        /// <summary>
         /// Builds the XmlDocument that ExportToXml writes to disk.
         /// </summary>
         private ISerializeXMLService SerializeXMLService
@@ -126,6 +148,11 @@
         public Mediciones()
         {
             this.InitializeComponent();
+
+            // Built after InitializeComponent, so radioChanged can still tell the Checked events
+            // raised while the XAML loads from later ones.
+            this.lecturaIMC = new LecturaAnimada(this, "translateFlecha", System.Windows.Media.TranslateTransform.YProperty, PosicionFlecha);
+            this.lecturaGrasa = new LecturaAnimada(this, "rotateAguja", System.Windows.Media.RotateTransform.AngleProperty, PosicionAguja);
 
             // Services are resolved from the application's container once, when the control is
             // constructed.
@@ -161,19 +188,20 @@
         /// <summary>
         /// Maps the index to a vertical offset of -8 units per point, capped so values beyond -400
         /// stop at -405. Example: an index of 22 gives -176, and 55 gives -440, which is capped to
-        /// -405. The move runs from the previous index to the new one.
+        /// -405.
+        /// </summary>
+        private static double PosicionFlecha(double indice)
+        {
+            double value = -indice * 8;
+            return value < -400 ? -405 : value;
+        }
+
+        /// <summary>
+        /// Moves the arrow from the previous index to the new one and restyles the diagnosis label.
         /// </summary>
         private void ActualizarIMC(object sender, RoutedEventArgs e){
             this.imc = medicion.IMC;
-            double value2 = -this.imcPasado * 8;
-            double value = -this.imc * 8;
-            value2 = value2 < -400 ? -405 : value2;
-            value = value < -400 ? -405 : value;
-            this.imcFrame1.Value = value2;
-            this.imcFrame2.Value = value;
-            // Begin with this control as the name scope lets the animation find the element named
-            // in UserControl_Loaded; true makes the storyboard controllable.
-            this.storyboardIMC.Begin(this, true);
+            this.lecturaIMC.MoverA(this.imc);
             // && binds tighter than ||, so the small label style applies when a height below 102
             // is entered, or when height or weight is missing.
             if(this.upDownEstatura.Value != null && this.upDownEstatura.Value < 102 || (this.medicion.Estatura == null || this.medicion.Peso == null))
@@ -186,9 +214,6 @@
                 this.labelIMCdiagnostico.FontSize = 16;
                 this.labelIMCdiagnostico.Margin = new Thickness(10, 0, 0, 0);
             }
-            // Saved only after the animation starts, so this run still used the old value as its
-            // start.
-            this.imcPasado = this.imc;
         }
 
         /// <summary>
@@ -200,24 +225,25 @@
             // Results that are NaN, infinite, or outside 0–100 are shown as 0, so bad inputs do
             // not spin the needle.
             this.porcentajeGrasa = (double.IsNaN(this.porcentajeGrasa) || double.IsInfinity(this.porcentajeGrasa) || this.porcentajeGrasa < 0.0 || this.porcentajeGrasa > 100.0) ? 0.0 : this.porcentajeGrasa;
-            // Uses 3 degrees per percent, capped at 181 past 180. Example: 25% gives 75 degrees,
-            // while 70% gives 210, shown as 181.
-            double value2 = this.porcentajeGrasaPasado * 3.0;
-            double value = this.porcentajeGrasa * 3.0;
-            value2 = (value2 < 0.0) ? -1.0 : ((value2 > 180.0) ? 181.0 : value2);
-            value = (value < 0.0) ? -1.0 : ((value > 180.0) ? 181.0 : value);
-            this.agujaFrame1.Value = value2;
-            this.agujaFrame2.Value = value;
-            this.storyboardGrasa.Begin(this, true);
-            this.porcentajeGrasaPasado = this.porcentajeGrasa;
+            this.lecturaGrasa.MoverA(this.porcentajeGrasa);
+        }
+
+        /// <summary>
+        /// Uses 3 degrees per percent, capped at 181 past 180. Example: 25% gives 75 degrees,
+        /// while 70% gives 210, shown as 181.
+        /// </summary>
+        private static double PosicionAguja(double porcentaje)
+        {
+            double value = porcentaje * 3.0;
+            return (value < 0.0) ? -1.0 : ((value > 180.0) ? 181.0 : value);
         }
 
         //Funcion generica para disparar el refresh de la gauge y sacar el primer calculo al llavear.
         private void radioChanged(object sender, RoutedEventArgs e)
         {
-            // Radio Checked events can fire while the XAML is still loading, before
-            // UserControl_Loaded has built the keyframes; the check skips the refresh until then.
-            if (agujaFrame1 != null && this.agujaFrame2 != null)
+            // Radio Checked events can fire while the XAML is still loading, before the
+            // constructor has built the readout, or while no record is open; both are skipped.
+            if (this.lecturaGrasa != null && this.medicion != null)
             {
                 this.ActualizarGrasa(null, null);
             }
@@ -239,8 +265,8 @@
 
         /// <summary>
         /// Replaces the current record with one built for this patient and date, defaults its fat
-        /// formula to Siri, binds it, and refreshes the index arrow. The arrow refresh needs the
-        /// storyboard from UserControl_Loaded.
+        /// formula to Siri, binds it, and refreshes the index arrow. It can be called before the
+        /// control is loaded.
         /// </summary>
         public void CambiarLlave(int IDpaciente, DateTime fechaConsulta)
         {
@@ -393,33 +419,6 @@
             // this control.
             pieChart.Items.Clear();
             pieChart.ItemsSource = Medicion.pastelComponentes;
-            /*Animaciones con codigo*/
-            //Animacion IMC
-            this.storyboardIMC = new Storyboard();
-            this.animacionIMC = new DoubleAnimationUsingKeyFrames();
-            // The spline gives ease-in and ease-out, and each move takes 1.2 seconds; the same
-            // easing is reused for the fat needle.
-            KeySpline easingIMC = new KeySpline(0.5, 0.0, 0.5, 1.0);
-            this.imcFrame1 = new SplineDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0)), easingIMC);
-            this.imcFrame2 = new SplineDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.2)), easingIMC);
-            this.animacionIMC.KeyFrames.Add(this.imcFrame1);
-            this.animacionIMC.KeyFrames.Add(this.imcFrame2);
-            this.storyboardIMC.Children.Add(this.animacionIMC);
-            // The target is found by name in the scope passed to Begin, so the XAML must define an
-            // element named translateFlecha.
-            Storyboard.SetTargetName(this.animacionIMC, "translateFlecha");
-            Storyboard.SetTargetProperty(this.animacionIMC, new PropertyPath(System.Windows.Media.TranslateTransform.YProperty));
-            //Animacion gaugeGrasa
-            this.storyboardGrasa = new Storyboard();
-            this.animacionAguja = new DoubleAnimationUsingKeyFrames();
-            this.agujaFrame1 = new SplineDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0)), easingIMC);
-            this.agujaFrame2 = new SplineDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.2)), easingIMC);
-            this.animacionAguja.KeyFrames.Add(this.agujaFrame1);
-            this.animacionAguja.KeyFrames.Add(this.agujaFrame2);
-            this.storyboardGrasa.Children.Add(this.animacionAguja);
-            // Animates the Angle of the rotation named rotateAguja, which must exist in the XAML.
-            Storyboard.SetTargetName(this.animacionAguja, "rotateAguja");
-            Storyboard.SetTargetProperty(this.animacionAguja, new PropertyPath(System.Windows.Media.RotateTransform.AngleProperty));
         }
 
         //Cambia la imagen al abrir el tabitem
